Waiting for an exported map file stops after ten attempts, about one second apart, and reports that the server took too long, even when the export is still being prepared. Large exports can therefore never be fetched, and a caller cannot stop the wait early either. Let callers choose, per request, how many attempts are made, and let them cancel a pending wait, with a message that sets cancellation apart from a server failure. Existing calls keep ten attempts. The "took too long" message should appear only when the export is still pending at the limit.

The export is asynchronous on the server side: RequestMapFile asks for it, takes the reply as a result id, and RequestFileFromURI then polls until the file is ready. A 202 reply means the export is still being prepared, and in that branch the loop sets retry, sleeps for 1000 ms and asks again. The loop condition is what limits this, because it only continues while numberOfRetries is below the literal 10.

That limit is the real problem. Ten polls spaced by one second is a reasonable patience for a small map, but the amount of data depends on the project and the date range, and only the caller knows what was asked for. When a large export needs longer, the method gives up while the server is still answering 202, which is a healthy reply. Calling RequestMapFile again sends a new export request rather than resuming the old wait, so trying again probably does not help much.

A longer wait brings a second need. Once a caller can ask for several minutes of polling, it also needs a way out, and Thread.Sleep offers none. I treat both as one feature, control over the wait, because a raised limit without cancellation would just exchange a premature failure for a call that cannot be stopped.

I prefer arguments on the request to settable properties on the instance. The right patience belongs to one export, not to the connection, and a mutable setting would leak from one download into the next. New overloads of RequestMapFile, RequestResultID and RequestFileFromURI take maxAttempts and a CancellationToken ahead of the out parameter. The present signatures stay and delegate with a default of 10 and CancellationToken.None, so compiled and source callers keep working unchanged. Optional parameters would look shorter, but they alter the method signatures, which breaks anything already compiled against them.

I keep the limit as a count of attempts rather than a duration. The present loop counts attempts, and a duration would have to include the time each request takes, which makes it impossible to promise that old calls behave as they do now. With a count, the default is exactly the 10 that stands in the condition today. A value below 1 needs no guard: the condition sits at the bottom of the loop, so one attempt is always made and then the comparison stops it.

For the wait itself I use the token's wait handle with the same 1000 ms. WaitOne returns false when the second elapses and true as soon as the token is cancelled, so retry can take the negated result directly. For CancellationToken.None the handle is never signalled, and the call behaves like the sleep it replaces. If retry comes out false at that point, cancellation is the only explanation, so that is where the message is set. If the token's source has been disposed too early, reading the handle throws before retry is assigned, so the loop does not go on polling without a pause.

Cancellation also has to be checked before the polling begins. A token that is already cancelled when RequestMapFile is called should not start an export on the server, so I test it right after serverErrorMessage is initialised. The export request itself can take a while, so the token may be cancelled during it; RequestFileFromURI therefore checks again before its first poll. Both return false with the same text, exposed as a constant so that a caller can compare against it instead of copying a string.

I deliberately do not abort a request that is already in flight. RequestFileFromURI parses the file into retrievedPoints as it reads, and breaking the connection halfway would probably leave part of an export in that list with nothing to mark it as incomplete. So cancellation acts between attempts: a poll under way finishes, and if it delivers the file, the call succeeds as usual. The documentation of the new overloads says so, because a caller might otherwise expect an instant return.

The closing check needs care. Today it reports "The server took too long to export the data" whenever the call failed, numberOfRetries is at least 10 and no message was set. It does not ask why the last attempt failed, so a tenth attempt that fails for another reason without a message is also labelled a timeout. At 10 that is a rare coincidence, but with maxAttempts set to 1 every such failure would be mislabelled. Testing retry instead ties the text to a final reply that was still 202. For existing calls this changes one corner: such a failure on the tenth attempt now leaves the message unset instead of blaming the server's speed.

Take a server that answers 202 fourteen times and delivers the file on the fifteenth poll. Under the present lines numberOfRetries reaches 10, the condition fails, and the caller gets false with the "took too long" text. With maxAttempts at 30 the loop goes on, the fifteenth attempt reads the file, and the result depends only on the file's content. The old signature still stops at 10 with the same text.

Now take maxAttempts at 30 and a token cancelled during the pause after the third 202. WaitOne returns true, retry becomes false, the message becomes "The export was cancelled", and the loop ends after three attempts. The closing check leaves that message alone, since retry is false and the text is not empty. Nothing comparable is possible at present.

Tests should run against a small local HTTP listener that can return 202 a chosen number of times. They should pin down ten polls through the old signatures, success past ten with a higher limit, and a single poll for limits of 1 and 0. They should also check that a token cancelled beforehand causes no request at all, that cancelling during a pause returns promptly with the cancellation text, and that a bad file on the last permitted attempt is not reported as a timeout.

@@ -34,6 +34,15 @@
         /// </summary>
         public const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
         /// <summary>
+        /// How many times an exported file is asked for when the caller gives no maxAttempts.
+        /// </summary>
+        public const int DEFAULT_EXPORT_ATTEMPTS = 10;
+        /// <summary>
+        /// The serverErrorMessage of an export that the caller cancelled, so that it can be told
+        /// apart from a failure on the server.
+        /// </summary>
+        public const string EXPORT_CANCELLED_MESSAGE = "The export was cancelled";
+        /// <summary>
         /// RequestAllProjects sets this false when it starts and true only once it has loaded at
         /// least one project; Authentication never changes it.
         /// </summary>
@@ -303,8 +312,33 @@
             DateTime end, 
             out string serverErrorMessage)
         {
+            return RequestMapFile(project_id, map_id, type, start, end,
+                DEFAULT_EXPORT_ATTEMPTS, CancellationToken.None, out serverErrorMessage);
+        }
+
+        /// <summary>
+        /// As above, but asks for the exported file up to maxAttempts times, one second apart, and
+        /// stops waiting when cancellationToken is cancelled. A request already under way is not
+        /// interrupted. No export is requested if the token is cancelled beforehand.
+        /// </summary>
+        public bool RequestMapFile(
+            int project_id,
+            string map_id,
+            map_type type,
+            DateTime start,
+            DateTime end,
+            int maxAttempts,
+            CancellationToken cancellationToken,
+            out string serverErrorMessage)
+        {
             bool success = false;
             serverErrorMessage = "";
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                serverErrorMessage = EXPORT_CANCELLED_MESSAGE;
+                return false;
+            }
 
             if (allProjects.Contains(project_id))
             {
@@ -350,7 +384,7 @@
                 else
                 {
                     // The whole response body is taken as the export's result id.
-                    success = RequestResultID(response, out serverErrorMessage);
+                    success = RequestResultID(response, maxAttempts, cancellationToken, out serverErrorMessage);
                 }
 
             }
@@ -515,8 +549,16 @@
         /// </summary>
         public bool RequestResultID(String resultId, out string serverErrorMessage)
         {
+            return RequestResultID(resultId, DEFAULT_EXPORT_ATTEMPTS, CancellationToken.None, out serverErrorMessage);
+        }
+
+        /// <summary>
+        /// As above, with the limit and cancellation described at RequestFileFromURI.
+        /// </summary>
+        public bool RequestResultID(String resultId, int maxAttempts, CancellationToken cancellationToken, out string serverErrorMessage)
+        {
             String uri = WebserviceURL + "/export/result?id=" + resultId;
-            return RequestFileFromURI(uri, out serverErrorMessage);
+            return RequestFileFromURI(uri, maxAttempts, cancellationToken, out serverErrorMessage);
         }
 
         /// <summary>
@@ -526,7 +568,23 @@
         /// </summary>
         public bool RequestFileFromURI(String uri, out string serverErrorMessage)
         {
+            return RequestFileFromURI(uri, DEFAULT_EXPORT_ATTEMPTS, CancellationToken.None, out serverErrorMessage);
+        }
+
+        /// <summary>
+        /// As above, but gives up after maxAttempts attempts; a value below 1 still makes one.
+        /// Cancelling cancellationToken ends the wait between attempts, while a request already
+        /// under way is completed, so that no file is left half read.
+        /// </summary>
+        public bool RequestFileFromURI(String uri, int maxAttempts, CancellationToken cancellationToken, out string serverErrorMessage)
+        {
             serverErrorMessage = null;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                serverErrorMessage = EXPORT_CANCELLED_MESSAGE;
+                return false;
+            }
 
             bool succeeded;
             int numberOfRetries = 0;
@@ -564,8 +622,12 @@
                                     {
                                         // A 202 Accepted reply means the export is still being
                                         // prepared, so the loop waits one second and asks again.
-                                        retry = true;
-                                        System.Threading.Thread.Sleep(1000);
+                                        // WaitOne returns true early if the caller cancels.
+                                        retry = !cancellationToken.WaitHandle.WaitOne(1000);
+                                        if (!retry)
+                                        {
+                                            serverErrorMessage = EXPORT_CANCELLED_MESSAGE;
+                                        }
                                     }
                                     else if (resp.StatusCode == HttpStatusCode.InternalServerError)
                                     {
@@ -614,11 +676,11 @@
                     // created.
                     ++numberOfRetries;
                 }
-            } while (!succeeded && retry && numberOfRetries < 10);
-
-            // When all attempts are used up and nothing set a message, the failure is reported as
-            // a timeout.
-            if(!succeeded && numberOfRetries >= 10 && String.IsNullOrEmpty(serverErrorMessage))
+            } while (!succeeded && retry && numberOfRetries < maxAttempts);
+
+            // retry is still set only if the last permitted attempt also found the export pending,
+            // so just that case is reported as a timeout.
+            if(!succeeded && retry && String.IsNullOrEmpty(serverErrorMessage))
             {
                 serverErrorMessage = "The server took too long to export the data";
             }
